The Help & Guide page sends new users to Settings > Your data to load sample data. But the Settings card lists only the Accounts, General, AI coach and Your lists tabs. The Your data card never says where its buttons live and never mentions the sample data. A reader who starts on either card cannot find backups, import/export or the sample data. Both cards should describe the same Settings tab consistently.

Sections returns thirteen title/body pairs, and each pair becomes one card on the help page. The "Getting started" body ends by pointing at "Settings > Your data > LOAD SAMPLE DATA", so Your data is a tab under Settings. The "Settings" card walks through that page tab by tab: Accounts, General, then "AI coach: provider, key and model", then "Your lists: setups, tags, emotions and mistakes, one per line." It stops there and never names a Your data tab. The last card, "Your data", explains backups, RESTORE BACKUP…, IMPORT CSV…, EXPORT ALL TRADES and PRINTABLE REPORT. It never says where those buttons are, and it never mentions LOAD SAMPLE DATA or REMOVE SAMPLE DATA. So the guide contradicts itself: one card names a location that the card meant to describe that location leaves out. Someone who jumps straight to "Your data" has no path to follow.

The fix belongs in the text of those two cards. I could add a fourteenth card just for sample data, but that would duplicate what "Getting started" already says. It would also make the "array of 13 arrays" promise in the doc comment false. Keeping the count at thirteen means no comment needs to change. The "Settings" body gets a closing sentence that names the Your data tab and sends the reader to the card below. The "Your data" body gains a short sentence saying these tools are under Settings > Your data. It also gains a line about loading and removing the sample 'Sample' accounts, worded the same way as "Getting started" so the two cards do not drift apart. I am keeping the claim narrow: backups, import/export and the sample data. PRINTABLE REPORT works on the current view and might also be reachable elsewhere, so I do not claim every button is only on that tab. Help > ERROR LOG stays as its own pointer, because it is in the Help menu, as the existing wording and the getter comment about Crash's message show.

Everything else in those bodies stays word for word, including the "last 14 kept" figure, the IMPORT CSV column requirements and the ERROR LOG sentence that Crash's message mirrors. Paths.Data is still read on every call and spliced into the same sentence. Button names keep their exact capitals and ellipsis characters, because they have to match the labels on the real page, and those labels probably live in the settings page code.

Take a data folder of C:\J as an example. Today the Your data body begins "Everything is stored on this PC in C:\J. A backup is made automatically…". Afterwards it reads "Everything is stored on this PC in C:\J. Backups, import and export are under Settings > Your data.\n" followed by the backup sentence. Today the Settings body ends "…mistakes, one per line." Afterwards it continues with " Your data: backups, import and export, and the sample data - see Your data below." Titles and their order are unchanged, so the thirteen cards appear in the same order as before.

The existing test builds its expected strings from Sections itself, so it still passes. A sharper test could assert three things: some card's body contains "Settings > Your data", the "Settings" body mentions "Your data", and the "Your data" body names both LOAD SAMPLE DATA and REMOVE SAMPLE DATA. That would catch these cards drifting apart again.

@@ -93,10 +93,13 @@
                     new[]{"Settings",
                         "Accounts: edit the nickname, starting balance and prop-firm limits, hide an account, or forget one (your notes stay). General: show times in your PC's local time or broker server time, " +
                         "remind you to journal each trade when it closes, link planned trades automatically, minimise to the system tray and start with Windows. " +
-                        "AI coach: provider, key and model. Your lists: setups, tags, emotions and mistakes, one per line."},
+                        "AI coach: provider, key and model. Your lists: setups, tags, emotions and mistakes, one per line. " +
+                        "Your data: backups, import and export, and the sample data - see Your data below."},
                     new[]{"Your data",
-                        "Everything is stored on this PC in " + Paths.Data + ". A backup is made automatically once a day (last 14 kept); BACK UP NOW makes one at once. " +
+                        "Everything is stored on this PC in " + Paths.Data + ". Backups, import and export are under Settings > Your data.\n" +
+                        "A backup is made automatically once a day (last 14 kept); BACK UP NOW makes one at once. " +
                         "RESTORE BACKUP… backs up your current journal first, then replaces it and restarts.\n" +
+                        "LOAD SAMPLE DATA fills the journal with 'Sample' accounts so you can look around; REMOVE SAMPLE DATA takes them out again.\n" +
                         "IMPORT CSV… reads a broker's trade export (it needs Symbol, Profit and Open time columns) into an account name you choose; imported trades are added as manual trades and duplicates are skipped. " +
                         "EXPORT ALL TRADES saves every trade as CSV. PRINTABLE REPORT opens a report of the current view in your browser - print it or save it as PDF.\n" +
                         "Something not working? Help > ERROR LOG opens the list of errors the journal has logged."},
